Every change to the hub list sends its own route search, and every reply is accepted no matter when it arrives. If an earlier search answers after a later one, the map ends up showing a route that no longer matches the chosen hubs. A reply that arrives after the route is cleared is accepted as well.

Only the reply to the newest search should count, and none should count once the route has been cleared. An outdated reply must neither change the selecter nor reach the callback given to the constructor. Replies that arrive in order must behave as they do today.

SendRouteAPI hands GameModels.route.CallSearch a freshly built RouteSearchCallback and keeps no reference to it. The adapter's Call passes its first argument straight to the handler, so each reply reaches OnRouteSearch whenever it happens to arrive. Nothing in that path records which search the reply belongs to. The code silently assumes that replies come back in the order the requests went out, and that nobody clears the route while one is under way. A network gives neither guarantee.

Take a start with id 1, a goal with id 9, and a player who quickly picks hubs 4 and 7. The first search carries 1, 4, 9 and the second carries 1, 4, 7, 9. If the second reply comes first, the present lines process it and then process the reply for 1, 4, 9. The hub list says 4 and 7, while the last answer handled describes a route through 4 only. OnRouteSearch probably redraws the line from whatever it receives, so the player would be looking at the wrong path, and probably at a wrong distance too. With the new lines, sending the second search cancels the first adapter, so its late Call returns null without touching the handler, and the answer for 1, 4, 7, 9 stands.

Clear has the same gap. It empties _routeSpots and sets the vertex count to 0, but a search sent just before it is still alive. Its reply goes through Call to OnRouteSearch as if the route were still wanted, and the path the player dismissed can come back. The controller calls RemoveRouteLine right after Clear, so by then the LineRenderer has probably been destroyed and a late reply would fail on it instead of drawing. Cancelling in Clear covers both outcomes, because the reply stops before it gets near the line. I put the cancellation ahead of everything else in Clear, so it takes effect even if a later statement there throws.

I put the decision in the adapter because there is exactly one of them per search, which makes it the natural identity of a request. The selecter remembers the newest one in _latestSearch, and a Cancel method sets a flag that Call checks first. A running request number would also work, but it would have to travel into the handler, and OnRouteSearch is public and virtual with a single Hashtable parameter. I don't want to change a signature that a subclass or another file may rely on. Comparing the ids in the reply with the current hubs is weaker still: it leans on the reply's content, and it could not tell two searches for the same hubs apart.

Order inside SendRouteAPI matters. The old search is cancelled first, then the new adapter is stored, and only then does CallSearch run. If CallSearch ever answers at once, for instance from a cache, the new adapter is already in place and not cancelled, so its reply goes through. Cancelling an adapter whose reply has already been delivered only sets a flag nobody reads again, so I don't need to track completion. A null _latestSearch, before the first search or after Clear, is simply skipped.

There are two consequences for callers. The constructor's callback probably runs at the end of reply handling, so it no longer hears about superseded or cleared searches. If the controller counts replies against requests, say to hide a busy indicator, that still has to be checked. The other is that when the newest search never gets an answer, an older reply no longer fills in for it. I accept that, since the older reply describes hubs the player has already changed, and whatever was drawn before simply remains.

Calling OnRouteSearch directly is unaffected, because the check sits only in the adapter. An argument that is not a Hashtable still becomes null for the handler when the search is current. The request itself, its ids and the vehicle's master_id go out exactly as before.

A test needs a stand-in for the route model that keeps the callbacks it is given. It should answer two searches in reverse order and check that searchResult holds the second reply and that the constructor's callback ran once. It should then answer two searches in order, each before the next is sent, and expect two calls. Finally it should send a search, call Clear, deliver the reply and expect no call at all, then send another search and confirm that its reply is accepted.

@@ -23,6 +23,11 @@
     private SpotModel.Spot _goalSpot;
     private List<SpotModel.Spot> _routeSpots = new List<SpotModel.Spot>();
     private List<Vector3> _debug_pos;
+    /// <summary>
+    /// Callback of the newest search, or null when none has been sent since the last Clear. Only
+    /// its reply may still reach OnRouteSearch.
+    /// </summary>
+    private RouteSearchCallback _latestSearch;
     private float ROUTE_LENDER_TILES = 0.4f;
 		
     public Hashtable searchResult;
@@ -106,7 +111,12 @@
     }
 		
 		
+    /// <summary>
+    /// Empties the hub list and the drawn line. The reply to a search still under way is dropped,
+    /// so a late answer cannot bring the cleared route back.
+    /// </summary>
     public virtual void Clear(){
+        CancelLatestSearch();
         _routeSpots.Clear();
 				line.SetVertexCount(0);
     }
@@ -243,10 +253,24 @@
 			return retVec;
 		}
 
+    /// <summary>
+    /// Makes the selecter ignore the reply to the newest search, if there is one. The request
+    /// itself is not aborted.
+    /// </summary>
+    void CancelLatestSearch(){
+        if(_latestSearch != null){
+            _latestSearch.Cancel();
+            _latestSearch = null;
+        }
+    }
+
     void SendRouteAPI(){
         // Sends start, hub and goal ids with the selected vehicle's master id; the reply comes
-        // back through OnRouteSearch.
-        GameModels.route.CallSearch(makeAPIParam() ,_selectedVehicle.master_id ,new RouteSearchCallback(this.OnRouteSearch));
+        // back through OnRouteSearch, unless a later search or Clear cancels it first.
+        CancelLatestSearch();
+        // Stored before the call, so that an immediate reply is already the newest one.
+        _latestSearch = new RouteSearchCallback(this.OnRouteSearch);
+        GameModels.route.CallSearch(makeAPIParam() ,_selectedVehicle.master_id ,_latestSearch);
     }
 
 		
@@ -319,17 +343,27 @@
 
     /// <summary>
     /// Adapts an Action&lt;Hashtable&gt; to the ICallable the route API expects. A first argument
-    /// that is not a Hashtable reaches the handler as null.
+    /// that is not a Hashtable reaches the handler as null. There is one instance per search, and
+    /// after Cancel its reply no longer reaches the handler.
     /// </summary>
     private class RouteSearchCallback : Boo.Lang.ICallable
     {
         private Action<Hashtable> _handler;
+        private bool _cancelled = false;
 
         public RouteSearchCallback(Action<Hashtable> handler){
             _handler = handler;
         }
 
+        public void Cancel(){
+            _cancelled = true;
+        }
+
         public object Call(object[] args){
+            // The hubs have changed or been cleared since this search was sent.
+            if(_cancelled){
+                return null;
+            }
             _handler(args[0] as Hashtable);
             return null;
         }
